When InstancePropInfo is given an add_amount that its property list cannot satisfy, ToBin either fails with a bare index or null error or writes more entries than the record has room for. It should refuse such input with a message stating the offending count and the limit.

InstancePropInfo.ToBin trusts add_amount completely. It puts the count into the buffer, then loops that many times over prop_add_list. Nothing compares the count with the 20-entry limit or with the list itself, so a bad count surfaces from inside the loop as an IndexOutOfRangeException that says neither which field is wrong nor by how much. With add_amount 25 and a 20-entry list, the loop dies at index 20. With a 25-entry array assigned to the field, it does not fail at all: it writes 25 uints, 100 bytes, where the list area is 80 bytes wide. That second case is worse, because the record goes out misshapen and the reader probably misreads whatever follows.

I want both conditions checked before anything is put into the buffer. An add_amount above 20 gets an InvalidOperationException saying that add_amount is 25 but at most 20 properties can be sent, whatever the array length. A count within 20 but beyond the list, say 5 against a 3-entry array, gets one saying that prop_add_list holds only 3 entries. Clamping the count would avoid the exception, but it would silently drop properties the caller meant to send, so I prefer to fail. InvalidOperationException fits because the object's own fields disagree; no argument is at fault. It needs the System import.

A null list deserves care. Today it is harmless when add_amount is 0, since the loop never touches it, and a NullReferenceException otherwise. Counting null as zero entries keeps the first case working and gives the second the same readable message. Valid input passes both checks and reaches the same writes in the same order, so the bytes do not change. The old comment promising IndexOutOfRangeException becomes false and has to be reworded.

The exception type does change for bad input, so any caller that catches IndexOutOfRangeException around this still has to be checked for; I think that unlikely. Tests should pin add_amount 20 as accepted and 21 as refused even with a longer array, 5 against 3 entries with both numbers in the message, and null with 0 and with 1.

@@ -6,6 +6,7 @@
  * branch is written. The element and award classes only read their fields with FromBin, in the
  * order that FromBin lists, from a ByteArray the caller passes in. PickUpAwardParam is plain data.
  */
+using System;
 using Net;
 using zenvodor.app.unit;
 using zenvodor.app;
@@ -272,9 +273,23 @@
         public byte[] ToBin()
         {
             ByteArray byteArray = new ByteArray();
+            // The list area is 20 uints wide, so a larger add_amount cannot be sent even when
+            // prop_add_list has been replaced by a longer array.
+            if (this.add_amount > 20)
+            {
+                throw new InvalidOperationException("InstancePropInfo: add_amount is " + this.add_amount
+                    + ", but at most 20 properties can be sent.");
+            }
+            // A null list counts as empty, which is fine as long as add_amount is 0.
+            int available = (this.prop_add_list == null) ? 0 : this.prop_add_list.Length;
+            if (this.add_amount > available)
+            {
+                throw new InvalidOperationException("InstancePropInfo: add_amount is " + this.add_amount
+                    + ", but prop_add_list holds only " + available + " entries.");
+            }
             byteArray.Put(this.add_amount);
-            // Only the first add_amount entries are written. If add_amount exceeds 20, the loop
-            // indexes past prop_add_list and throws IndexOutOfRangeException.
+            // Only the first add_amount entries are written. The checks above keep the loop
+            // inside prop_add_list.
             for (int i = 0; i < this.add_amount; i++)
             {
                 byteArray.Put(this.prop_add_list[i]);
